An instance of `NullableAttribute` built from a `byte[]` shares that array with its caller. If the caller later reuses or changes the array, the nullability recorded by the attribute silently changes too, whereas the single-byte constructor does not have this problem. The flags of an attribute should stay as they were given at construction, whatever happens to the caller's array afterwards. `NullableFlags` will therefore no longer be the same array object that was passed in, only one with equal contents. Passing null must keep working as it does today, and the documentation should state the new behaviour.

The two constructors of `NullableAttribute` treat ownership of their flags differently. The one that takes a single byte builds a one-element array with `new[] { a }`, so nobody else holds a reference to it. The one that takes a `byte[]` assigns the parameter straight to `NullableFlags`, and its comment says that the array is kept as passed in, not copied. The caller and the attribute then hold the same mutable array, and any write by the caller is also a write to the attribute.

That is wrong for this type because the flags describe a declaration, and a declaration does not change after the attribute is created. Suppose a caller fills an array with 1 and 2, constructs the attribute, and then sets the first element to 0 while preparing the next set of flags. Under the present lines `NullableFlags` now reads 0, 2, although the attribute was created with 1, 2. With a copy taken in the constructor, it still reads 1, 2. The single-byte form is unaffected: passing 1 gives a one-element array holding 1, both now and afterwards.

I want to fix this in the constructor, because that is where the sharing starts. Asking every caller to pass a fresh array would leave the type just as fragile and would only move the rule into places where it is easily forgotten. Copying on each read of `NullableFlags` is worse: it would allocate on every access, and a change made by the caller before the first read would still get through. One allocation per construction is cheap, since the array has only as many elements as there are flags.

Null needs care. The present assignment accepts a null array and stores null, so a bare call to `Clone` or a read of `Length` would introduce an exception that nobody asked for. I therefore assign the parameter first, and replace that value with a copy only when the array is not null. Assigning first also avoids storing a value that the compiler has just seen compared with null, which could raise a nullable warning if that analysis is enabled for the project. An empty array needs no special case: `new byte[0]` and an `Array.Copy` of length 0 are both valid, and the result is another empty array.

The one thing a caller can notice, apart from the fix itself, is reference identity: `NullableFlags` no longer refers to the array that was passed in. Code that relies on that identity, or that deliberately changes the flags through its own array, would behave differently, but I consider such use a mistake for an attribute. The constructor signatures stay the same, and the stored value is still a `byte[]`, so whatever accepts the assignment today accepts the copy too. Several other projects in the program have their own `NullableAttribute`, and some of those also store the array directly. They are separate types, so this change does not affect them.

The comments have to follow the code. The remark that the array is not copied becomes false and must go, and the parameter documentation should say that the caller may reuse the array. A short remark on the class should state the ownership rule, and the comment in the single-byte constructor can say that its array is new as well. I do not promise that the flags are immutable in every respect: code that reads `NullableFlags` can probably still write to the array it gets back, and that is a separate question.

A test should construct the attribute from 1, 2, overwrite the source array, and check that `NullableFlags` still holds 1, 2 in that order. Further cases should check that null is still stored as null, that an empty array gives an empty result, and that the single-byte constructor still yields exactly one element with the given value. Because the type is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Indicates that the use of nullable reference types should use the nullable annotations as they were specified.
     /// </summary>
+    /// <remarks>
+    /// The flags describe a declaration, which does not change, so each instance holds its own array of flags.
+    /// An array passed to the constructor is copied, and later changes to that array do not reach the instance.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class |
                     AttributeTargets.Property |
                     AttributeTargets.Field |
@@ -22,18 +26,29 @@
         public NullableAttribute(byte a)
         {
             // Single-flag form is stored as a one-element array so both constructors give the same
-            // shape.
+            // shape. The array is created here, so no caller holds a reference to it.
             NullableFlags = new[] { a };
         }
 
         /// <summary>
         /// Creates a new <see cref="NullableAttribute"/> instance with the specified nullability flags.
         /// </summary>
-        /// <param name="a">The nullability flags.</param>
+        /// <param name="a">
+        /// The nullability flags. The values are copied, so the caller may reuse or change the array afterwards.
+        /// A <see langword="null"/> array is stored as <see langword="null"/>.
+        /// </param>
         public NullableAttribute(byte[] a)
         {
-            // The array is kept as passed in, not copied.
+            // Null has nothing to copy and is stored as it is.
             NullableFlags = a;
+
+            if (a != null)
+            {
+                // The caller still holds its array, so the instance keeps a copy of the values instead.
+                var flags = new byte[a.Length];
+                Array.Copy(a, flags, a.Length);
+                NullableFlags = flags;
+            }
         }
     }
 
